Downloading a file into a subfolder that does not exist yet fails. The body is received, but writing it throws, so every caller has to build the folder tree first. Missing folders on the way to the target should be created automatically once the server has answered.

DownloadFile checks the name through GetDownloadTargetPath, sends the GET, and then opens the target with System.IO.File.Create in both the gzip branch and the plain branch. File.Create does not create parent folders. A name such as "Company\logo.png" therefore throws DirectoryNotFoundException when there is no Company folder under the project directory. That happens after the response has already arrived. Callers build names from a config subfolder, a company name and a file name, so nested targets are the normal case and not a corner case. Today every caller has to create those folders by hand beforehand.

I want the folders created inside DownloadFile itself. The timing matters. Creating them inside GetDownloadTargetPath is tempting because the path is already built there. But that runs before any request, so an unreachable URL or an error status would leave empty folders behind. I put the creation directly after GetResponse and GetResponseStream have succeeded and before the branch on ContentEncoding. That single spot covers both the gzip and the plain path. Otherwise I would have to touch both File.Create calls or wrap them in a helper. I take the folder with Path.GetDirectoryName, which accepts either slash, so it does not matter that the returned path keeps the caller's original separators. I also add a doc comment so callers know the folders are created and that an existing file is still replaced.

Directory.CreateDirectory does nothing when the folder already exists, so callers that prepare folders themselves keep working unchanged. I guard against a null or empty directory string only as a precaution, since the target always starts with the project directory. If some segment of the path is an existing file, CreateDirectory throws IOException. Today File.Create would fail at that point anyway.

A test should download into "Nested\Deeper\logo.png" with neither folder present and check that the file exists with the served bytes. A second test should point at an unreachable address and check that no folder was created.

@@ -265,6 +265,10 @@
             return CFileOperation.GetCurentProjectDirectory() + Path.DirectorySeparatorChar + strSubPathName;
         }
 
+        /// <summary>
+        /// Downloads strUrl to a path below the project directory. Missing folders on the way to the
+        /// target are created after the server has answered. An existing file is replaced.
+        /// </summary>
         public static void DownloadFile(string strUrl, string strSubPathName)
         {
             // The name is checked before any request, so a bad name never reaches the network.
@@ -277,6 +281,11 @@
             HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
             // Get the response stream  
             Stream respStream = response.GetResponseStream();
+            // Folders are only created once the request has succeeded, so a failed download
+            // leaves no empty folders behind. CreateDirectory does nothing for existing folders.
+            string strTargetDirectory = Path.GetDirectoryName(strTargetPath);
+            if (!String.IsNullOrEmpty(strTargetDirectory))
+                Directory.CreateDirectory(strTargetDirectory);
             //判读是否是gzip压缩文件
             if (response.ContentEncoding == "gzip")
             {
